Once a point has been reported as found, the distance raster has no way back. Distances only ever go down, and marking a point as failed affects only cells still being tried, so a found point that later proves wrong keeps holding down the distances around it. Cells near it then look closer to a found point than they are, which skews the order in which candidates are picked. Callers should be able to take back one or several found points and get the distances that the remaining points alone give. Existing calls must behave as before.

The distance grid is built to move in one direction. UpdateDistances lets a ring spread only while the stored value is larger than the ring's number, and a cell already holding an equal or smaller value stops the wave. That is right for adding points, but it means no call to it can ever raise a value. Once FoundPoints has flooded from a cell at 0, that cell and everything that took its distance from it are stuck.

The mask side has the same gap. MarkTriedButFailed says that only trying cells change and any other state is left as it is, so calling it on a cell that has already moved to a success state does nothing. The type works with assumptions, and an assumed success can be wrong, yet success is the one outcome that cannot be corrected.

I know the point distributer works around speculation by holding a second, temporary DistanceRaster: it takes spans of both distance grids and then calls FoundPoints on the temporary one with the points it assumes will succeed. Presumably it copies the whole grid for that. I don't intend to change that caller here, but a way to take points back is what would let such code correct a wrong assumption locally.

A small row shows the problem. Take a raster 5 wide and 1 high with found points at x = 0 and x = 4, so the distances read 0, 1, 2, 1, 0. If the point at x = 4 turns out wrong, the row should read 0, 1, 2, 3, 4. Today, calling UpdateDistances on x = 4 with a larger value such as 6 stops at once, because the cell holds 0, and the row stays 0, 1, 2, 1, 0.

The simplest remedy would be to reset the entire grid and flood again from every remaining source. That costs a full pass however small the affected area is, and it needs a list of all sources, which this class does not keep. Scanning for zeros would find them, but again over every cell. I prefer to repair only the area that depended on the withdrawn points.

The repair has two phases. The first follows the old rings outward from the withdrawn cells: in ring 0 it expects value 0, in ring 1 value 1, and so on. A cell that holds exactly the ring's number may owe it to a withdrawn point, so it is cleared and its neighbours are queued. A cell holding less than the ring's number has a shorter route to some other point, so it is kept and remembered as a survivor. Cells already cleared hold a large value and match neither test.

This can clear a cell that had a second, equally short route to a remaining point. That is harmless: the neighbour on that other route is visited in the following ring, is smaller than the ring's number, and becomes a survivor. The refill then gives the cell its old value back. Checking every cell for alternative support first would cost extra lookups for no gain in the result.

The second phase refills from the survivors, and here the present loop is not quite enough, since it starts all its input at one distance while survivors hold different ones. Calling UpdateDistances once per survivor distance would end up correct, but an early call could write values that a later one has to lower again. I would rather move the loop into a private method that also accepts sources sorted by distance and lets each join when the ring reaches its distance plus one. UpdateDistances passes an empty list of these, so its loop condition and ring numbering reduce to what they are now, and it still copies its input.

Cleared cells need a value that reads as not reached. The constructor already gives width + height as the assumed maximum of the distance raster. The farthest two cells can be apart in four-neighbour steps is width + height - 2, so width + height is larger than any real distance and any later flood will lower it. I keep it in a field so the raster's declared maximum and the cleared value cannot drift apart. Using int.MaxValue would also work for comparisons, but it would exceed the maximum that the raster declares.

Back to the row, where the cleared value is 5 + 1 = 6. Ring 0 clears x = 4, ring 1 clears x = 3, ring 2 clears x = 2, and ring 3 meets x = 1 holding 1, which survives. The refill starts at distance 2 from x = 1, writes 2 at x = 2, then 3 at x = 3 and 4 at x = 4. The row becomes 0, 1, 2, 3, 4, exactly what x = 0 alone gives.

If the withdrawn point was the only one, for instance a row of 0, 1, 2, 3, 4 from x = 0, every cell is cleared to 6, there are no survivors, and the refill does nothing. UpdateSortedIndices will then key possible cells by 6, so its comment should mention this. Whatever a caller initially fills the grid with may be a different large number; that still has to be checked if someone compares keys against it, though either value loses to any real distance.

For the mask, a withdrawn success moves to the failed variant with the same assumption, mirroring the way FoundPoints picks the success variant. The distributer already turns both failed states back into MaskPossible in one place, so a withdrawn cell can go through the same path as any other failure. Cells in other states keep their mask, because FoundPoints also accepts those as sources without changing their mask.

Some inputs deserve thought. A point in the list that does not hold 0 is no source, so ring 0 skips it and its distance is not cleared on its own account. A point listed twice is cleared the first time and matches nothing the second. Neighbouring found points where only one is withdrawn work too: the other holds 0, which is less than 1 in ring 1, so it survives and the withdrawn cell gets 1. The approach does rely on the distances having come from floods over a large initial fill; arbitrary values written straight through DistPixels would not follow the rings.

Tests should pin the row above, the single-source case, two adjacent sources, and a cell with two equally near sources of which one is withdrawn. The strongest check compares against a fresh build: place several points on a grid prefilled with width + height, withdraw some, and require every cell to equal a grid that only ever saw the remaining ones. A mask test should cover both success variants and an unaffected MaskPossible cell, and a plain FoundPoints run should confirm that ordinary flooding gives the same distances as before.

@@ -2,7 +2,8 @@
  * Keeps two single-band rasters of the same size and extent: a byte mask holding each cell's state
  * in a try, succeed or fail cycle, and an int grid holding each cell's step distance to the
  * nearest found point. FoundPoints moves trying cells to a success state and floods distances
- * outward from them. UpdateSortedIndices then collects the still-possible cells keyed by those
+ * outward from them. WithdrawPoints takes such points back and raises the distances that relied
+ * on them. UpdateSortedIndices then collects the still-possible cells keyed by those
  * distances. Every method reads and writes through the pixel accessors taken in the constructor.
  */
 #nullable enable
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Trying, failed and success states each have two variants that keep the assumption made
-        /// when the cell was claimed. UpdateSortedIndices picks up only MaskPossible cells.
+        /// when the cell was claimed. A withdrawn success moves to the failed variant with the same
+        /// assumption. UpdateSortedIndices picks up only MaskPossible cells.
         /// </summary>
         public const byte MaskNotPossible = 0;
         public const byte MaskPossible = 1;
@@ -35,6 +37,12 @@
         private readonly DataRaster<byte, SimpleBandData<byte>> maskRaster;
         private readonly DataRaster<int, SimpleBandData<int>> distRaster;
 
+        /// <summary>
+        /// Stored in cells that lost their last found point. The largest possible step distance is
+        /// width + height - 2, so any later flood replaces it.
+        /// </summary>
+        private readonly int unreachedDistance;
+
         public Band<byte, SimpleBandData<byte>> MaskBand => maskRaster[0];
         public RasterInformation RasterInfo => maskRaster;
 
@@ -47,10 +55,11 @@
         public DistanceRaster(int width, int height, Extent extent, ISpatRef spatRef, string? maskFilePath = null, string? distFilePath = null)
         {
             IsTempRaster = string.IsNullOrEmpty(maskFilePath) && string.IsNullOrEmpty(distFilePath);
+            unreachedDistance = width + height;
             maskRaster = RasterCreator.CreateRaster<byte, SimpleBandData<byte>>(maskFilePath, new RasterInformation(
                 width, height, RasterPixelType.PT_UCHAR, assumedMaxValue: 0, 1, extent, spatRef), RasterCreationOptions.Optimal);
             distRaster = RasterCreator.CreateRaster<int, SimpleBandData<int>>(distFilePath, new RasterInformation(
-                width, height, RasterPixelType.PT_LONG, assumedMaxValue: width + height, 1, extent, spatRef), RasterCreationOptions.Optimal);
+                width, height, RasterPixelType.PT_LONG, assumedMaxValue: unreachedDistance, 1, extent, spatRef), RasterCreationOptions.Optimal);
 
             maskPixels = maskRaster[0].GetSingleBlockPixels();
             distPixels = distRaster[0].GetSingleBlockPixels();
@@ -60,17 +69,39 @@
         /// Breadth-first flood: each cell in the current ring whose stored distance exceeds dist
         /// takes dist and queues its neighbours for the next ring at dist + 1. A cell already
         /// holding an equal or smaller value stops the wave there, so a duplicate costs only a
-        /// lookup. For example, input (5,5) with dist 0 writes 0 there, then 1 at its four
+        /// lookup. Values only ever go down here; WithdrawPoints is what raises them.
+        /// For example, input (5,5) with dist 0 writes 0 there, then 1 at its four
         /// neighbours, then 2 one step further, until a ring changes nothing. The input is copied,
         /// so the caller's list is left untouched.
         /// </summary>
         public void UpdateDistances(List<Index2> input, int dist)
         {
+            FloodDistances(input.ToList(), dist, new List<(Index2 Index, int Dist)>());
+        }
+
+        /// <summary>
+        /// The flood behind UpdateDistances. Besides the first ring it takes cells that already hold
+        /// a valid distance, sorted by that distance. Each of them joins when the flood reaches the
+        /// ring after its own, so all sources advance together and no cell is written twice.
+        /// curList is used as a work buffer and does not survive the call.
+        /// </summary>
+        private void FloodDistances(List<Index2> curList, int dist, List<(Index2 Index, int Dist)> sortedSources)
+        {
             var indexExtent = distPixels.GetIndexExtent();
-            var curList = input.ToList();
             var nextList = new List<Index2>();
-            while (curList.Count > 0)
-            {
+            var sourcePos = 0;
+            while (curList.Count > 0 || sourcePos < sortedSources.Count)
+            {
+                // Nothing is left in the current wave, so skip ahead to the next source.
+                if (curList.Count == 0)
+                    dist = sortedSources[sourcePos].Dist + 1;
+
+                while (sourcePos < sortedSources.Count && sortedSources[sourcePos].Dist < dist)
+                {
+                    AddNeighbourIndices(ref indexExtent, sortedSources[sourcePos].Index, curList);
+                    sourcePos++;
+                }
+
                 foreach (var p in curList)
                 {
                     ref var distRef = ref distPixels.GetRefValue(p);
@@ -92,6 +123,44 @@
         }
 
         /// <summary>
+        /// Follows the rings that once spread from the input and resets every cell whose distance
+        /// equals its ring number, as it may stem from the input. Cells with a smaller distance are
+        /// nearer to another found point. They keep their value and are returned, so that the
+        /// cleared area can be filled again from them. Input cells that are no source are skipped.
+        /// </summary>
+        private List<(Index2 Index, int Dist)> ClearDistances(List<Index2> input)
+        {
+            var indexExtent = distPixels.GetIndexExtent();
+            var survivors = new List<(Index2 Index, int Dist)>();
+            var curList = input.ToList();
+            var nextList = new List<Index2>();
+            var dist = 0;
+            while (curList.Count > 0)
+            {
+                foreach (var p in curList)
+                {
+                    ref var distRef = ref distPixels.GetRefValue(p);
+
+                    if (distRef == dist)
+                    {
+                        distRef = unreachedDistance;
+                        AddNeighbourIndices(ref indexExtent, p, nextList);
+                    }
+                    else if (distRef < dist)
+                    {
+                        survivors.Add((p, distRef));
+                    }
+                }
+
+                curList.Clear();
+                MiscHelpers.Swap(ref curList, ref nextList);
+                dist++;
+            }
+
+            return survivors;
+        }
+
+        /// <summary>
         /// End is inclusive, so a cell on the last column or row gets no neighbour beyond it.
         /// </summary>
         public static void AddNeighbourIndices(ref IndexExtent indexExtent, Index2 index, List<Index2> list)
@@ -111,7 +180,8 @@
 
         /// <summary>
         /// Rebuilds the set from scratch, keyed by current distance. Cells in any trying, failed or
-        /// success state are left out.
+        /// success state are left out. A cell that lost its last found point is keyed by
+        /// width + height until a new point reaches it.
         /// </summary>
         public void UpdateSortedIndices(SortedIndices sortedIndices)
         {
@@ -136,6 +206,11 @@
             FoundPoints(new List<Index2>(1) { index });
         }
 
+        public void WithdrawPoint(Index2 index)
+        {
+            WithdrawPoints(new List<Index2>(1) { index });
+        }
+
         /// <summary>
         /// Trying cells move to the success variant that matches their assumption. Cells in any
         /// other state keep their mask but still become distance sources at 0.
@@ -161,7 +236,34 @@
         }
 
         /// <summary>
-        /// Only trying cells change; any other state is left as it is.
+        /// Takes back points passed to FoundPoints earlier. Success cells move to the failed variant
+        /// that matches their assumption; cells in any other state keep their mask. Afterwards the
+        /// distances are those that the remaining found points alone would give.
+        /// </summary>
+        public void WithdrawPoints(List<Index2> indices)
+        {
+            foreach (var index in indices)
+            {
+                ref byte maskRef = ref maskPixels.GetRefValue(index);
+
+                if (maskRef == MaskSuccessAssumedSuccess)
+                {
+                    maskRef = MaskFailedAssumedSuccess;
+                }
+                else if (maskRef == MaskSuccessAssumedFailure)
+                {
+                    maskRef = MaskFailedAssumedFailure;
+                }
+            }
+
+            var survivors = ClearDistances(indices);
+            survivors.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+            FloodDistances(new List<Index2>(), 0, survivors);
+        }
+
+        /// <summary>
+        /// Only trying cells change; any other state is left as it is. Distances are not touched, so
+        /// a point that was already reported as found has to go through WithdrawPoints instead.
         /// </summary>
         public void MarkTriedButFailed(Index2 index)
         {
